A hall holds plans that are ticked for publishing and plans whose formula has not been generated yet, but it cannot say which of them can actually go out. Anyone who needs that has to compare the "Y"/"N" tick and the special "null" formula text by hand, and a ticked plan with no formula looks like any other ticked plan.

Let a plan report whether it can be published and, if not, why, and let a hall pick out its plans on that basis, in their existing order. Saved and transmitted hall data must keep its present shape.

Two facts decide whether a plan in a hall can be published, and PlanChannelHallRef keeps both as plain strings. IsCheck is documented as "Y"/"N" and says whether the plan is selected for publishing. Expression holds the formula, and its comment says that the text "null" means none has been generated yet. Nothing in these lines puts the two together, so the entity carries the facts but not the answer.

The formula marker is the awkward half. It is a four-letter string, not a null reference, so the obvious checks miss it: Expression != null is true for "null", and string.IsNullOrEmpty("null") is false. Code that does not know the comment would take an ungenerated plan for a finished one. The marker also has no name in code, only a remark above the property, so every reader has to retype the literal correctly.

There is a second way of having no formula. The hall manager screen creates a PlanChannelHallRef with a bare constructor call, sets IsCheck from a check box to "Y" or "N", and assigns Expression from a computed formula. Until that assignment happens, Expression is probably a true null reference, since it is a plain auto-property. So a null reference, an empty string and the text "null" should all read as not generated, and the property comment should say so.

I want a reason and not just a yes or no. A boolean would lump a plan the user deliberately left unticked together with one the user ticked but that still lacks a formula. The first needs no attention, while the second needs a computation or a hint on screen. A small enum, PlanChannelHallRefState, with Ready, NotChecked and NoExpression covers exactly the combinations the two fields can express.

The order of the checks matters when both conditions fail. A plan with IsCheck "N" and Expression "null" could be reported either way. I put the tick first, because a plan the user does not want published is not waiting for anything, and calling it NoExpression would suggest work nobody asked for. NoExpression therefore always means selected but not computed, which is what a caller would want to act on.

For the tick I accept only "Y". The formula code treats the similar IsShaMa flag as set for "1" as well, which makes me hesitate, but the comment on IsCheck names only "Y" and "N", and the manager screen writes only those two. Anything else, including an unassigned value, counts as not selected, so a plan is never offered for publishing on a doubtful flag. I record that rule in the comment on IsCheck. Whether old saved halls hold "1" there still has to be checked.

Some examples make the difference concrete. Take a plan with IsCheck "Y" and Expression "null": today a caller testing only the tick accepts it, and adding string.IsNullOrEmpty to the test does not help. With GetPublishState the same plan gives NoExpression. A plan with "Y" and the formula text "A+B" gives Ready, and one with "N" and "A+B" gives NotChecked. For a hall holding these three in that order, GetPlanRefsByState(Ready) returns a list with just the second, and asking for NoExpression returns just the first.

The form of the new members is decided by storage. These entities travel and are saved as JSON, so a public computed property would probably be written out next to the real fields and change the saved text. Methods are not serialized as data, and neither is a constant, so GetPublishState and GetPlanRefsByState are methods and the marker is a const named EmptyExpression. Its value stays "null", because that is the text existing data uses. Expression and IsCheck keep their type and their accessors, so code that reads or assigns them is unaffected.

On the hall side, GetPlanRefsByState walks PlanRefs and collects the matching plans into a new list. Order is kept because plans are published one after another and the user's arrangement should survive. A fresh list lets a caller sort or trim the result without disturbing the hall, although the plan objects in it are the same ones. PlanRefs has a public setter and could be null after reading a JSON null, so that case gives an empty list, the same as a hall where nothing matches.

Tests should pin down the state for each kind of missing formula: null reference, empty string and "null", each with IsCheck "Y". They should also fix that an unticked plan reports NotChecked whatever its formula, that an unassigned IsCheck does the same, and that the hall's selection keeps order and leaves PlanRefs untouched. One more is worth having: serializing a hall with a plan in it should yield no extra fields. Existing screens keep their own comparisons for now and can move to these methods one at a time.

@@ -58,6 +58,27 @@
         /// </summary>
         public string LastBeginStageNumber { get; set; }
         public string LotteryTypeID { get; set; }
+
+        /// <summary>
+        /// 按发布状态取出方案，保持 PlanRefs 中的顺序；没有符合的方案时返回空列表。
+        /// 用方法而不用属性，避免写入 JSON
+        /// </summary>
+        public List<PlanChannelHallRef> GetPlanRefsByState(PlanChannelHallRefState state)
+        {
+            List<PlanChannelHallRef> refs = new List<PlanChannelHallRef>();
+            if (PlanRefs == null)
+            {
+                return refs;
+            }
+            foreach (PlanChannelHallRef planRef in PlanRefs)
+            {
+                if (planRef.GetPublishState() == state)
+                {
+                    refs.Add(planRef);
+                }
+            }
+            return refs;
+        }
     }
 
     /// <summary>
@@ -80,10 +101,34 @@
     }
 
     /// <summary>
+    /// 方案的发布状态，由方案的内容得出，不保存
+    /// </summary>
+    public enum PlanChannelHallRefState
+    {
+        /// <summary>
+        /// 已选中且公式已生成，可以发布
+        /// </summary>
+        Ready = 0,
+        /// <summary>
+        /// 未选中发布
+        /// </summary>
+        NotChecked = 1,
+        /// <summary>
+        /// 已选中，但公式还未生成
+        /// </summary>
+        NoExpression = 2
+    }
+
+    /// <summary>
     /// 计划厅中的一个方案
     /// </summary>
     public class PlanChannelHallRef
     {
+        /// <summary>
+        /// Expression 中表示公式还未生成的文字
+        /// </summary>
+        public const string EmptyExpression = "null";
+
         public int RefID { get; set; }
         public int PlanChannelHallID { get; set; }
         public int PlanChannelID { get; set; }
@@ -95,12 +140,12 @@
         public int ResultNumberCount { get; set; }
         public int StageRangeCount { get; set; }
         /// <summary>
-        /// 公式；"null" 表示还未生成
+        /// 公式；"null"（EmptyExpression）、空文字或未赋值表示还未生成
         /// </summary>
         public string Expression { get; set; }
         public string LotteryTypeID { get; set; }
         /// <summary>
-        /// 是否选中发布："Y"/"N"
+        /// 是否选中发布："Y"/"N"；"Y" 以外的值（包括未赋值）算未选中
         /// </summary>
         public string IsCheck { get; set; }
         public string LastBeginStageNumber { get; set; }
@@ -112,6 +157,22 @@
         /// 是否杀码："Y"/"N"
         /// </summary>
         public string IsShaMa { get; set; }
+
+        /// <summary>
+        /// 方案当前的发布状态；未选中的方案不再看公式
+        /// </summary>
+        public PlanChannelHallRefState GetPublishState()
+        {
+            if (IsCheck != "Y")
+            {
+                return PlanChannelHallRefState.NotChecked;
+            }
+            if (string.IsNullOrEmpty(Expression) || Expression == EmptyExpression)
+            {
+                return PlanChannelHallRefState.NoExpression;
+            }
+            return PlanChannelHallRefState.Ready;
+        }
     }
 
     /// <summary>
